The message count graph of end points takes a list of metric ids, but our test only ever stores one metric and asks for that one. If the graph ignored the ids it was given, drew only the first of them, or merged the counts of different end points, the test would still pass. Please cover a graph of two end points side by side: each should show its own counts under its own name over the same days, and asking for one metric must leave the other end point out. The existing checks should stay.

The graph test stores a single log point with id 1, a single metric with id 7 and three daily values, and then asks the Graph route for `metricIds=7`. Everything it checks about the dataset follows from that one metric: one dataset, the label Orders in, and the row of daily points. The parameter is clearly a list, though, because the last check sends `7,x` and expects a bad request for the entry that is not a number. The refusal of a bad list is therefore covered, while a good list with more than one id is never sent.

That leaves room for real mistakes to pass. If the route dropped its filter and charted every stored metric, the result would be identical, since metric 7 is the only one in the database. If it drew only the first id, nothing would notice either. The same goes for adding the counts of several metrics into one line, or putting the first end point's name on every dataset. Comparing end points is probably the reason the route takes several ids at all, so this is the part I want pinned down.

The remedy is a second end point, Invoices in, with log point 2 and metric 8. Seeding it by hand would mean copying the two long INSERT strings and the loop that turns counts into bytes, with only the ids changed. I prefer to move that seeding into a private helper, `AddMetric`, which takes the host, the end point, the two ids and the day and count pairs. It writes the same columns as today, including the 2 for the interval type, the metric name Events and dates in November 2026, so what is stored for Orders in keeps its shape. Passing the `EndPoint` itself lets the helper read the id the API handed back, as the test does now.

I considered a separate test for the comparison, but extending this one gives more for less. With Invoices in already stored when the request for metric 7 alone is made, the existing `Single()` call on the datasets becomes a check of the filter as well. A separate test would have to repeat the host, the posts and the window just to get there, and the present test would stay as blind to a missing filter as it is now.

The values are picked so that mistakes show. Orders in keeps 5 on the 2nd, 7 on the 3rd and 1 on the 10th. Invoices in gets 4 on the 3rd and 6 on the 12th. The shared 3rd matters most: if the counts were summed, index 2 would hold 11 instead of 7 and 4. The 12th is a day only Invoices in has, so its line must show 6 at index 11 while the Orders in line shows 0 there.

For the request with 7 alone, the expected answer is the same before and after: one dataset labelled Orders in with 0, 5, 7, six zeros, 1 and four zeros. The difference is that today a route that ignored the ids would return exactly that too, whereas with metric 8 stored it would return two datasets and `Single()` would throw. For `7,8`, which nothing asks for today, I expect 14 labels, the Orders in line unchanged, and an Invoices in line of 0, 0, 4, eight zeros, 6 and two zeros.

I look the datasets up by label rather than by position. Nothing here says in what order the route returns them, and the test should not invent a promise about it. Building a dictionary also gives a useful side effect: if both datasets carried the same label, `ToDictionary` would throw on the duplicate key, so a wrong name cannot slip through. Both metrics are called Events, which also confirms that the label comes from the end point and not the metric.

I leave values on the first and last day of the window out. Whether the bounds are inclusive for stored values is a separate question that still has to be checked against the route, and mixing it in would blur what a failure means. The comment beside the single dataset needs to say that a second metric now exists and is deliberately absent, otherwise a reader could miss what that check has come to prove.

@@ -35,6 +35,20 @@
     /// </summary>
     private static EndPoint NewEndPoint(string name, int endPointTypeId) =>
         new() { Name = name, URI = "C:\\in\\" + name, DirectionId = Direction.Receive, EndPointType = new EndPointType { EndPointTypeId = endPointTypeId } };
+
+    /// <summary>
+    /// Gives the end point a log point with one metric named Events, and stores a daily value of
+    /// that metric for each day of November 2026 passed in. The rows go straight into the database.
+    /// </summary>
+    private static void AddMetric(WebApiHost host, EndPoint endPoint, int logPointId, int metricId, params (int Day, long Count)[] values)
+    {
+        host.Sql("INSERT INTO LogPoint (LogPointId, EndPointId) VALUES (@logPointId, @endPointId); INSERT INTO Metric (MetricId, LogPointId, Name, MetricIntervalTypes) VALUES (@metricId, @logPointId, 'Events', 2);",
+            new { logPointId, endPointId = endPoint.EndPointId, metricId });
+        // Each value is a long stored as its BitConverter bytes. The 2 in the third column is the
+        // same 2 that the metric has as its interval type.
+        foreach (var (day, count) in values)
+            host.Sql("INSERT INTO MetricValue VALUES (@id, @metricId, 2, @date, @value)", new { id = Guid.NewGuid(), metricId, date = new DateTime(2026, 11, day), value = BitConverter.GetBytes(count) });
+    }
 
     [Fact]
     public async Task Manage_end_points_and_their_log_points_and_list_the_end_point_types_in_use()
@@ -83,19 +97,18 @@
     {
         using var host = new WebApiHost(behindLicence: true);
         var orders = (await Read(host.SendJsonAsync(HttpMethod.Post, "api/EndPoints", NewEndPoint("Orders in", 1)))).Reply.ToObject<EndPoint>();
-        // Log point 1 belongs to Orders in, and metric 7 belongs to that log point. The value rows
-        // below repeat metric 7 and the same 2 in their third column.
-        host.Sql("INSERT INTO LogPoint (LogPointId, EndPointId) VALUES (1, @id); INSERT INTO Metric (MetricId, LogPointId, Name, MetricIntervalTypes) VALUES (7, 1, 'Events', 2);", new { id = orders.EndPointId });
-        // Each value is a long stored as its BitConverter bytes, one per day: 5 on the 2nd, 7 on
-        // the 3rd and 1 on the 10th of November.
-        foreach (var (day, count) in new[] { (2, 5L), (3, 7L), (10, 1L) })
-            host.Sql("INSERT INTO MetricValue VALUES (@id, 7, 2, @date, @value)", new { id = Guid.NewGuid(), date = new DateTime(2026, 11, day), value = BitConverter.GetBytes(count) });
+        var invoices = (await Read(host.SendJsonAsync(HttpMethod.Post, "api/EndPoints", NewEndPoint("Invoices in", 1)))).Reply.ToObject<EndPoint>();
+        // Metric 7 on log point 1 counts Orders in: 5 on the 2nd, 7 on the 3rd and 1 on the 10th
+        // of November. Metric 8 on log point 2 counts Invoices in: 4 on the 3rd and 6 on the 12th.
+        AddMetric(host, orders, 1, 7, (2, 5L), (3, 7L), (10, 1L));
+        AddMetric(host, invoices, 2, 8, (3, 4L), (12, 6L));
 
         // The window of 1 to 14 November travels inside the query string as escaped JSON.
         var options = Uri.EscapeDataString("{\"StartDate\":\"2026-11-01\",\"EndDate\":\"2026-11-14\",\"TimeRange\":\"weekly\"}");
         var graph = (await Read(host.GetAsync($"api/EndPoints/Graph?metricIds=7&metricIntervalType=Daily&options={options}"))).Reply.ToObject<JObject>();
 
-        // These are the points of the one dataset, for metric 7, in day order.
+        // Only metric 7 is asked for, so metric 8 of Invoices in must stay out of the graph. These
+        // are the points of the one dataset, for metric 7, in day order.
         var data = graph["Datasets"].Single()["data"].Select(v => (long)v).ToList();
         // The dataset carries the end point's name as its label, not the metric's name Events.
         Assert.Equal("Orders in", (string)graph["Datasets"].Single()["label"]);
@@ -103,6 +116,17 @@
         // A point's index is its date minus 1 November, so the 2nd lands at 1, the 3rd at 2 and
         // the 10th at 9. Every day with no stored value is 0.
         Assert.Equal(new long[] { 0, 5, 7, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 }, data);
+
+        // Asked for together, the two metrics share the same 14 days, and each has a dataset under
+        // the name of its own end point. On the 3rd both have a count, and the counts stay apart.
+        // The datasets are found by label, so their order doesn't matter.
+        var both = (await Read(host.GetAsync($"api/EndPoints/Graph?metricIds=7,8&metricIntervalType=Daily&options={options}"))).Reply.ToObject<JObject>();
+        var counts = both["Datasets"].ToDictionary(d => (string)d["label"], d => d["data"].Select(v => (long)v).ToList());
+        Assert.Equal(14, both["Labels"].Count());
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(data, counts["Orders in"]);
+        Assert.Equal(new long[] { 0, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0, 6, 0, 0 }, counts["Invoices in"]);
+
         // A metric id list with a non-number in it is refused as a bad request.
         Assert.Equal(HttpStatusCode.BadRequest, (await host.GetAsync("api/EndPoints/Graph?metricIds=7,x&metricIntervalType=Daily")).StatusCode);
     }
